During a live forced spirometry test the operator can only change which graphs are shown, or toggle expiratory-only mode, with the mouse. That is awkward while coaching a patient through a blow. Please add keyboard shortcuts to this view: Ctrl+1 for both graphs, Ctrl+2 for flow-volume only, Ctrl+3 for volume-time only, and Ctrl+E to toggle expiratory-only mode whenever the flow-volume graph is on show. They should work wherever WPF keyboard focus sits in the window, only while the view is on screen and enabled, and must behave exactly like the equivalent mouse actions.

The view currently reacts to very little. Its constructor subscribes to Loaded and nothing else, and expiratory-only mode changes in ThisClick, a click handler that takes the view model from DataContext and flips ExpOnlyMode. Tab changes arrive through TabControl_SelectionChanged. None of these places listens to the keyboard, so an operator who wants another graph layout in the middle of a blow has to find the mouse. The need is for a second way in to the same two actions, not for new behaviour behind them.

The first decision is where to listen. A key handler on the user control itself would be shorter, but it would only fire when keyboard focus is already somewhere inside the control. On a freshly opened test screen focus may well still be on a menu or a navigation button, and the shortcuts would then seem to work at random. I therefore listen on the window that contains the view, found with Window.GetWindow, and use PreviewKeyDown so that the key is seen before a focused child consumes it.

Listening on the window brings a lifetime duty. The window probably outlives the view, and a handler left behind would keep the view alive and let an old test screen answer keys meant for the next one. So the view remembers the window in shortcutWindow, subscribes in OnLoaded and unsubscribes in a new Unloaded handler. WPF can raise Loaded again without an Unloaded in between, so OnLoaded first drops any earlier subscription. Without that, a second subscription would stay on the window after Unloaded, because detaching removes only one.

Window.GetWindow returns null when the view is not inside a WPF window, so the subscription is conditional. In that case the view simply has no shortcuts and the rest of OnLoaded runs as it does now. I put the attachment before the view model is read because the shortcuts do not depend on a view model being present at load time; the key handler looks at DataContext itself when a key arrives.

For the tab keys I only set tabc.SelectedIndex. I could instead set the blow type flag and move the graph controls directly from the key handler, but that would duplicate what the selection handler is for: its own comment says that events raised by a TabControl update the flag and graphs. Changing the selection raises that same event, so mouse and keyboard share one path. This relies on the handler being attached to tabc in the markup, which is almost certainly so, given its name, but is worth confirming.

A mouse user cannot pick a tab whose header is disabled or collapsed, whereas assigning SelectedIndex would select it regardless. SelectTab therefore checks IsEnabled and Visibility on the item first and returns false when the tab is not available. The return value goes straight into e.Handled, so a refused shortcut carries on to whatever else in the window may want it. The handler as a whole also stays quiet when the view is invisible or disabled, because a button or tab in it could not be clicked then either.

Ctrl+E needs the body that ThisClick has today. I move that body into ToggleExpOnlyMode, which takes the view model as a parameter, and ThisClick keeps its cast and calls it. Calling ThisClick with invented event arguments would have worked too, but it reads badly, and it would carry the click's assumption that DataContext is set. The key handler uses an as-cast and checks for null, because a keystroke may arrive at the window at a moment when no view model is assigned.

With the volume-time tab selected, index 2, there is no flow-volume graph to look at, so Ctrl+E is ignored there. Otherwise the operator could switch the mode by accident and only find out after going back to another tab. Auto-repeat is the other trap: holding the keys would flip the mode many times a second and leave it in an arbitrary state. A repeated press is still marked as handled but does not toggle. Tab selection needs no such care, since selecting the same index again has no effect.

The modifier comparison is deliberately exact. On many European layouts AltGr is reported as Ctrl together with Alt, and AltGr+E types the euro sign. Testing whether Control is merely among the modifiers would swallow that character, while comparing Keyboard.Modifiers with ModifierKeys.Control leaves it alone. It also keeps Ctrl+Shift combinations free for other uses. Digits on the number pad are accepted next to the main row, since operators who enter patient data probably use both.

Two examples show the difference. With SelectedIndex at 0, pressing Ctrl+2 now leaves it at 0, because nothing here handles the key; afterwards SelectTab(1) sets it to 1 and the selection handler takes over. With ExpOnlyMode false and index 0, Ctrl+E currently leaves it false; afterwards it becomes true, and a second separate press makes it false again. A click on the button with ExpOnlyMode false gives true both before and after, since it runs the same statements.

Two things still have to be checked by hand. The graphs are Windows Forms controls, and once one of them has taken native focus its key messages probably do not reach the WPF window, so the shortcuts may pause until focus returns to a WPF element. I accept that limit, as the request speaks of WPF focus only. The other is whether the expiratory-only button shows its state through a binding to ExpOnlyMode; if it keeps a checked state of its own, a key press would leave it out of step.

Tests would have to run on a UI thread with the view in a real window. They should pin down that each digit selects its tab, that a disabled tab is refused and the key left unhandled, that Ctrl+E toggles once per press and does nothing on index 2, and that Ctrl+Alt+E is untouched. One more should load the view, unload it and load it again, then verify that a single Ctrl+E still changes ExpOnlyMode exactly once.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using LorveTor.Wpf;
 using SpiroConnectPcSoftware.ViewModels.Tests;
 
@@ -10,6 +11,12 @@
     /// Interaction logic for LiveTestingForcedSpirometryView.xaml
     /// </summary>
     public partial class LiveTestingForcedSpirometryView : UserControl {
+        #region Private Fields
+        /// <summary>
+        /// Window whose key presses are watched while this view is loaded.
+        /// </summary>
+        private Window shortcutWindow;
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the LiveTestingForcedSpirometryView class.
@@ -17,6 +24,7 @@
         public LiveTestingForcedSpirometryView() {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         #endregion
         #region Event Handlers
@@ -44,9 +52,58 @@
             }
 
             
+            // Loaded can occur again without Unloaded in between, so any earlier subscription is
+            // dropped first.
+            DetachShortcuts();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null) {
+                shortcutWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+
             var viewModel = (LiveTestingForcedSpirometryViewModel)DataContext;
             if (viewModel != null) {
                 UpdateHostedFlowVolumeControl();                
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs) {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of this view: Ctrl+1 shows both graphs, Ctrl+2 only flow-volume,
+        /// Ctrl+3 only volume-time, and Ctrl+E toggles expiratory-only mode.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            // The exact comparison leaves AltGr alone, which is reported as Ctrl+Alt.
+            if (!IsVisible || !IsEnabled || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = SelectTab(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = SelectTab(1);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = SelectTab(2);
+                    break;
+                case Key.E:
+                    var viewModel = DataContext as LiveTestingForcedSpirometryViewModel;
+                    // Tab 2 has no flow-volume graph, so the mode is left alone there.
+                    if (viewModel != null && tabc.SelectedIndex != 2) {
+                        // Holding the keys down must not flip the mode repeatedly.
+                        if (!e.IsRepeat) {
+                            ToggleExpOnlyMode(viewModel);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -93,8 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects a tab as a click on its header would. Returns false if it is not available.
+        /// </summary>
+        private bool SelectTab(int tabIndex) {
+            var tab = tabc.Items[tabIndex] as TabItem;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != Visibility.Visible) {
+                return false;
+            }
+            tabc.SelectedIndex = tabIndex;
+            return true;
+        }
+
+        private void DetachShortcuts() {
+            if (shortcutWindow != null) {
+                shortcutWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                shortcutWindow = null;
+            }
+        }
+
         private void ThisClick(object sender, RoutedEventArgs e) {
             var viewModel = (LiveTestingForcedSpirometryViewModel)this.DataContext;
+            ToggleExpOnlyMode(viewModel);
+        }
+
+        private void ToggleExpOnlyMode(LiveTestingForcedSpirometryViewModel viewModel) {
 
             // Toggles expiratory-only mode and passes the new state to the flow-volume graph.
             if(viewModel.ExpOnlyMode) {
